The screen-order check in the account tests also passes when two expected texts are found on the same line, so a message that never gets a line of its own can count as shown beneath its field. Each text should need a later line than the one before it.

InOrder splits the screen into lines, takes for each text the index of the first line that ends with it, and compares the list of indices with its sorted copy. Sorting leaves equal numbers alone, so the comparison rejects a fall but not a tie. The comment above the assertion admits as much: equal indices pass too. A tie means a single line satisfied two texts, which says nothing about one coming below the other.

Take a screen of three lines: "Email", "Wrong password", "Log in". Asking for "Wrong password" and then "password" gives the indices [1, 1], because line 1 ends with both. The sorted copy is also [1, 1], so the check passes today although there is no separate second line. When each index has to be smaller than the next, 1 < 1 is false and the check fails. Asking for all three lines in turn gives [0, 1, 2], which passes both ways, and "Log in" before "Email" gives [2, 0], which fails both ways.

I compare neighbouring indices by zipping the list with itself shifted by one. Adding a Distinct count next to the sorted comparison would also work, but it splits one rule over two conditions. I also considered starting each search after the previous match, but that could accept a text whose first occurrence is too early and which merely repeats later, and that is refused today. Keeping the first-match lookup means the new rule only refuses more than the old one. The test for -1 has to stay, since a missing first text gives something like [-1, 3], which does rise. The full screen remains the failure message.

The comment has to change with the rule. A small test on a hand-made screen should pin the helper down: the proper order passes, the shared line is refused, and the reversed order is still refused. It should expect the exception that Assert.True raises, so an unrelated error cannot pass for a refusal. The existing callers probably look for texts on separate lines, so I expect them to keep passing, but that has to be confirmed by running them.

@@ -84,10 +84,10 @@
             // with it, or -1 if none does.
             var lines = screen.Split(Environment.NewLine).ToList();
             var at = texts.Select(t => lines.FindIndex(l => l.EndsWith(t))).ToList();
-            // Passes only when every text is found and the indices never fall: [3,5,7] passes,
-            // [3,7,5] or any -1 fails. Equal indices pass too, and the full screen is the failure
-            // message.
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), screen);
+            // Passes only when every text is found and each index is above the one before it:
+            // [3,5,7] passes, [3,7,5] or any -1 fails. [3,3,7] fails too, as one line cannot stand
+            // for two texts in order. The full screen is the failure message.
+            Assert.True(at.All(i => i >= 0) && at.Zip(at.Skip(1)).All(p => p.First < p.Second), screen);
         }
 
         static string RegisterByEmail(Handset phone, string email)
@@ -226,6 +226,17 @@
             Assert.DoesNotContain(R.passwordErrorTxt, screen);
             Assert.IsType<Login>(phone.TopPage);
             Assert.True(ApplicationProperties.IsGuest);
+        }
+
+        [Fact]
+        public void Texts_that_end_the_same_line_are_not_in_order()
+        {
+            var screen = string.Join(Environment.NewLine, "Email", "Wrong password", "Log in");
+
+            InOrder(screen, "Email", "Wrong password", "Log in");
+            // The second line ends with both texts, so neither comes below the other.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => InOrder(screen, "Wrong password", "password"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => InOrder(screen, "Log in", "Email"));
         }
 
         [Fact]
